A link clicked in the interactive HTML tooltip can only be intercepted by the application-wide hyperlink handler; otherwise it is started as a process. A control that owns a tooltip has no way to react to its own links, for example to treat one as an in-dashboard action. Let the owner of a tooltip be told which link was clicked, before anything else happens to it, and let it declare the link dealt with so that neither the global handler nor the process start follows. Tooltips whose owner does not take part must keep behaving as they do today.

The click code makes one decision about a link: it calls StiOptions.Engine.GlobalEvents.InvokeHyperlinkClick with the popup and the URL, and if that returns false it passes the URL to StiProcess.Start. Nothing sits between the click and those two steps, so the only interception point is one shared by the whole application. That suits a host program with a single policy for links, but not a control that knows what a link in its own tooltip means.

The owners are natural places for such knowledge. The region map and progress controls each create their own StiInteractiveHtmlToolTip, and the region map passes itself along with the text in SetHtmlToolTip. To handle a link through the global hook, such a control would have to register application-wide and then work out from the sender whether the popup is its own. A global handler also receives the popup rather than the element behind it, so the mapping back is left to whoever writes it.

I want an ordinary event on the popup, HyperlinkClick, with arguments that carry the URL and a Handled flag. HandledEventArgs from System.ComponentModel already gives the flag, starts it at false and is familiar to Windows Forms developers, so the argument class only adds a read-only Url. The file already uses attributes from that namespace, so no new import is needed. A Func property returning a bool would be shorter, but it allows only one listener and looks unlike the rest of a Control. Making the existing OnClick do the work in a subclass is no better, since each owner would have to derive a popup and repeat the hit test.

The order matters. The popup's own event comes first, because its subscriber is the most specific party, and the global hook stays as the fallback. If the local event came second, a global handler that accepts every link would make it useless. The cost is that a control which sets Handled hides that link from the global handler as well. That is the point of the flag, but it deserves a sentence in the event's comment so that nobody is surprised by it.

Take the link text "#region-42", with a global handler that returns false. Today the call with that URL returns false and StiProcess.Start receives "#region-42", which probably fails and ends up in the message box. With a subscriber that recognises the prefix and sets Handled to true, the first half of the condition is false, so neither the global call nor StiProcess.Start runs. Now take "help.html" with no subscriber: the null-conditional invoke does nothing, Handled stays false, the global handler is asked exactly as before, and on false the process is started with the same string.

Several subscribers are possible. All of them run, and the value of Handled after the last one counts, which is how events with this flag normally behave. I don't stop at the first one that sets it, because walking the invocation list by hand adds machinery for a popup that normally has one owner. A subscriber that throws is covered by the surrounding try, so its message appears in the same box as any other error there, and neither later step is reached.

The popup still hides only after the link has been dealt with. A subscriber that opens a modal dialog therefore leaves the popup up until the dialog closes or the mouse has left the popup for 500 ms, which is equally true of a global handler today. I keep that order rather than change it for everyone; a subscriber that minds can defer its own work. The description at the top says a click opens the link, which stops being the whole story, so it has to mention the handlers too.

A test should pin down four cases: no subscriber, where the global handler receives the popup and the URL; a subscriber that leaves Handled false, where the global handler is still called; a subscriber that sets it, where the global handler is not called; and a throwing subscriber. Raising the click needs a real cursor position, so driving OnHyperlinkClick from a small subclass is the easier way to check the sender and the Url, leaving the order to a manual check.

@@ -4,7 +4,8 @@
  * the tick, if the target control still has the mouse, ShowToolTip measures the text, places the
  * popup near the cursor within the screen, shows it without activation and positions any shadow
  * window. Leaving the popup starts a 500 ms hide timer that gives up if the mouse returns, and a
- * click opens the link under the cursor, then hides the popup.
+ * click offers the link under the cursor to the HyperlinkClick subscribers, opens it unless they
+ * handled it, then hides the popup.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -100,9 +101,13 @@
             {
                 try
                 {
-                    // A global handler gets the first chance; if it returns false, the URL is
-                    // started as a process. Any error is shown in a message box.
-                    if (!StiOptions.Engine.GlobalEvents.InvokeHyperlinkClick(this, url))
+                    // Subscribers of this popup get the first chance, then the global handler; if
+                    // neither takes the link, the URL is started as a process. Any error is shown
+                    // in a message box.
+                    var args = new HyperlinkClickEventArgs(url);
+                    OnHyperlinkClick(args);
+
+                    if (!args.Handled && !StiOptions.Engine.GlobalEvents.InvokeHyperlinkClick(this, url))
                         StiProcess.Start(url);
                 }
                 catch (Exception e1)
@@ -458,6 +463,22 @@
             }
         }
 
+        #region Events
+        /// <summary>
+        /// Occurs when a hyperlink in the popup is clicked, before the global handler is asked and
+        /// before the URL is started. Setting Handled to true skips both of these steps.
+        /// </summary>
+        public event EventHandler<HyperlinkClickEventArgs> HyperlinkClick;
+
+        /// <summary>
+        /// Runs every subscriber in turn; the value of Handled after the last one counts.
+        /// </summary>
+        protected virtual void OnHyperlinkClick(HyperlinkClickEventArgs e)
+        {
+            HyperlinkClick?.Invoke(this, e);
+        }
+        #endregion
+
         #region Properties
         private bool ShowShadow { get; set; }
 
@@ -513,6 +534,19 @@
             this.ForeColor = SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Carries the clicked URL; Handled is false until a subscriber sets it.
+        /// </summary>
+        public class HyperlinkClickEventArgs : HandledEventArgs
+        {
+            public string Url { get; }
+
+            public HyperlinkClickEventArgs(string url)
+            {
+                Url = url;
+            }
+        }
+
         private class StiToolTipObject : IStiFont, IStiHorAlignment, IStiVertAlignment
         {
             public Font Font { get; set; } = new Font("Arial", 12);
